The `wait` and `drag` commands accept numbers that are not real positions or durations. `float.Parse` takes "NaN" and "Infinity", and a literal too large for a float comes back as infinity. A huge or non-finite duration is then cast to a frame count whose value is unspecified, so the host may skip the wait silently or loop for billions of frames.

`drag` also sends its press before it reads the duration. A duration it cannot read leaves the object pressed with no release.

All such input should be reported as "cannot read", and no message should reach the game first.

Every duration goes through `Frames`. It multiplies the parsed seconds by 30, rounds, and casts the result to int in an unchecked context. `float.Parse` is not a finite-number parser. It accepts "NaN", "Infinity" and "-Infinity", and on current runtimes a literal beyond the float range, such as "1e39", comes back as infinity instead of throwing. So "wait NaN" rounds NaN and casts it.

"wait 1e9" asks for 3e10 frames, which does not fit in an int. Both of these are unchecked conversions of a value outside the int range, and C# leaves the result of such a conversion unspecified. Depending on the runtime, the result is a large negative count, so the wait silently does nothing, or a saturated count near `int.MaxValue`, so the host effectively hangs. Neither outcome matches what the main loop promises: a number that cannot be read becomes a "cannot read" line.

The `drag` command has the same weakness in its coordinates. `new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0)` happily builds a NaN or infinite target. `Mouse` then stores that target in `Input.mousePosition` for the game's drag handlers.

There is a second, ordering problem in `Drag`. It sends `OnMouseDown` and runs a frame, and only then calls `Frames(seconds)` for the loop count. So "drag box 1 2 abc" presses box and runs a frame, then throws a `FormatException`. The catch prints "cannot read", but the object never receives `OnMouseUp`. The game is left mid-drag from a line that was rejected.

I want one rule for numbers read from the command line: parse them with `float.Parse`, and reject NaN and either infinity by throwing a `FormatException`. The main loop already turns that exception into "cannot read", so no new reporting path is needed. A small helper holds the rule. `Frames` uses it for seconds, and the `drag` case uses it for both coordinates.

For the range problem, I wrap the int conversion in `Frames` in `checked`. Then a count that does not fit throws an `OverflowException`, which the loop also catches. I prefer this to clamping to some maximum. Clamping would still quietly run a different number of frames than the test asked for, and any cap would be arbitrary. Zero and negative seconds keep their existing meaning: a count the loops never run.

In `Drag`, the frame count moves in front of the press. Every way the line can fail is then detected before any message is sent. One thing stays as it is. The `drag` case still evaluates `GameObject.Find(words[1])` before the coordinates are parsed, so a missing name still gets a blank object even when the line is later refused. That matches how a short `drag` line behaves today.

Concrete cases show the change:
- "wait NaN" and "wait 1e9" currently run an unspecified number of frames. Afterwards each prints "cannot read: wait NaN" or "cannot read: wait 1e9" and runs none.
- "drag box 1 2 abc" currently presses box, runs one frame and then reports. Afterwards it reports without sending anything.
- "drag box NaN 0 0.1" currently runs five frames, the last four with the mouse at NaN. Afterwards it prints "cannot read: drag box NaN 0 0.1".
- Ordinary input is unchanged: "wait 1.5" is still 45 frames, and "drag x 0 0 0.1" is still 5 frames.

The `add` command converts its own field values through `Convert.ChangeType` and is outside this rule.

The comments need to follow the code. The main loop's list of what counts as a read error should mention non-finite numbers and over-long waits. The comment in `Frames` should say what happens when the count does not fit. The comment in `Drag` should say that the count is worked out before the press.

Tests should pin down four things: "wait NaN", "wait -Infinity" and "wait 1e9" each produce a "cannot read" line; "drag" with an unreadable duration sends no `OnMouseDown`; a non-finite coordinate is refused; and the existing frame counts are unchanged.

@@ -34,7 +34,9 @@
 			string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// Only parse, index and cast errors become a "cannot read" line, and the loop goes on.
 			// A bare "wait" throws IndexOutOfRangeException, and "tap car2 selectFun 99999999999"
-			// overflows int.Parse. Any other exception ends the host.
+			// overflows int.Parse. A number that is not finite, as in "wait NaN" or "drag box
+			// Infinity 0 1", counts as a parse error, and a wait too long to count in frames, as
+			// in "wait 1e9", overflows. Any other exception ends the host.
 			try
 			{
 				if (words.Length > 0)
@@ -126,7 +128,7 @@
 				Tap(words[1], words.Length > 2 ? words[2] : words[1], words.Length > 3 ? int.Parse(words[3]) : null);
 				break;
 			case "drag":
-				Drag(GameObject.Find(words[1]), new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0), words[4]);
+				Drag(GameObject.Find(words[1]), new Vector3(Number(words[2]), Number(words[3]), 0), words[4]);
 				break;
 			case "touch":
 				// GameObject.Find makes a blank object for either name if it is absent.
@@ -165,8 +167,20 @@
 	{
 		// Seconds are converted at 30 frames a second and rounded. For example, 1.5 gives 45
 		// frames, 0.1 gives 3, and 0.034 gives 1.02, which rounds to 1. Zero or negative seconds
-		// give a count the loops never run.
-		return (int)Math.Round(float.Parse(seconds) * 30);
+		// give a count the loops never run. A count that does not fit in an int, as from 1e9
+		// seconds, throws OverflowException instead of becoming an unspecified number of frames.
+		return checked((int)Math.Round(Number(seconds) * 30));
+	}
+
+	static float Number(string word)
+	{
+		// float.Parse accepts "NaN", "Infinity" and "-Infinity", and a literal too large for a
+		// float comes back as infinity instead of failing. None of these is a position or a
+		// duration, so they are refused in the same way as text that is not a number at all.
+		float value = float.Parse(word);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + word);
+		return value;
 	}
 
 	// A disabled tk2dButton keeps the tap from the game.
@@ -191,9 +205,11 @@
 	{
 		// The press happens where the object already stands. That is followed by Frames(seconds)
 		// drag frames, all at the target point, then the release, so "drag x 0 0 0.1" takes 3 + 2
-		// = 5 frames.
+		// = 5 frames. The count is worked out before the press, so a duration that cannot be read
+		// is reported before anything is sent and never leaves the object pressed with no release.
+		int frames = Frames(seconds);
 		Mouse(target, "OnMouseDown", target.transform.position);
-		for (int i = Frames(seconds); i > 0; i--)
+		for (int i = frames; i > 0; i--)
 			Mouse(target, "OnMouseDrag", to);
 		Mouse(target, "OnMouseUp", to);
 	}
